The method that gathers the database properties is hard to follow and fails for a reason that has nothing to do with its results. Inside one deeply nested block it reads the configuration flags, checks a stored procedure and works out the view-admin role. It also demands a value in the flags4 column, which no property uses, so a NULL there makes the whole read throw. Please separate the flag read and the role decision from the connection and transaction handling, and stop depending on flags4. All other results, log messages and exceptions should stay as they are.

The properties method does three pieces of work inside its read-uncommitted transaction: it reads the configuration row, it calls doesProcedureExist, and it scans the current user's roles. Only the middle one is a call. The other two are written out in full, each with its own command, its own reader and its own branching, and each reports its answer by assigning to locals declared further up. To learn what isViewAdmin ends up as, I have to read through a command setup, a reader and a loop that leaves early through two break statements.

The flag read has a real defect as well as an awkward shape. The query selects flags2, flags3 and flags4, GetValues copies all three into an object array, and all three go through Convert.ToInt64. The variable flags4 is then never used. It is declared inside the if block, so nothing after that block could use it even in principle. The only effect the column can have is to make the read fail.

It fails when the column holds NULL. GetValues puts DBNull.Value in the third slot, and Convert.ToInt64 throws InvalidCastException for it, as the comment beside the call already says. The three conversions come before the first IsFlagSet call, so no feature is decoded even when flags2 and flags3 are perfectly good. The caller loses every property because of a value that nobody reads.

Take a row with flags2 = 0x00040000, flags3 = 0x2200 and flags4 = NULL. Today the third conversion throws and the method produces nothing. With the new lines only the first two columns are fetched, so apiEnabled, oldTimezoneMixMode and fullTextEnabled all become true. The procedure lookup then goes on with fullTextEnabled set and checks obsp_maxnumkey64, exactly as it does today for the same row with a number in flags4.

One way to fix this is to keep selecting flags4 and treat NULL as zero. I decide against that, because it keeps a dependency with no consumer and adds a special case to protect it. Leaving the column out of the query is simpler and covers more: a systemtableex without a flags4 column would also be readable, where the current SELECT would be rejected by the server. If a later feature needs a bit from flags4, the column can come back together with the property that uses it.

I am not extending the same tolerance to flags2 and flags3. Those columns do decide properties, and a NULL there means the configuration is unknown, not that the features are off. Today that case throws InvalidCastException, and it should keep doing so. The new code still converts both values with Convert.ToInt64 under the invariant culture, so the exception type stays the same, and it still leaves through the properties method.

For the structure, doesProcedureExist already shows the pattern I want: a private method that takes the open connection and the transaction, enlists its command, and returns an answer. I follow it with readSystemFlags and isCurrentUserViewAdmin. The properties method keeps ownership of the connection, the transaction and the commit, and the helpers own only their command and reader. Each reader is disposed before its helper returns, which matters because the next command runs on the same connection.

The flag helper hands back two numbers, and the bit tests stay in the properties method. I considered returning a small object with one boolean per feature, but that means a new type for three values that go straight into locals which already exist. Two out parameters are enough. They also keep the decoding right beside the procedure lookup that depends on fullTextEnabled, so the order of those two steps stays obvious.

The missing-row case needs care, since it is an error in the log but not an exception. The helper sets both out values to zero before it runs the query, logs the existing message about missing database configuration information when Read returns false, and returns. With zeros, each of the three bit tests gives false, because every mask is non-zero. The features therefore come out off, as they do today, and the procedure lookup and role scan still run afterwards.

The masks 0x00040000, 0x00002000 and 0x00000200 get names beside the queries. They are facts about the configuration row, in the same way that the query text is, and a comment can record that the first belongs to flags2 and the other two to flags3. I declare them as Int64 so that IsFlagSet receives two arguments of the same type. The values do not change, so flags3 = 0x2200 still switches on both oldTimezoneMixMode and fullTextEnabled.

The role scan moves with its rule intact. The first deciding role ends it: clientgp or configgp gives false, viewgp gives true, and any other name is skipped. In a helper, the two assign-and-break pairs become plain returns, and running out of rows gives false. The comparisons keep StringComparison.OrdinalIgnoreCase. For a user in both clientgp and viewgp, the sorted query yields clientgp first, and the answer is false before and after. For a user in viewgp alone it is true both times.

That rule relies on the ORDER BY in the permissions query, so the query stays untouched. The comment above it, however, says that the scan in the properties method depends on the order, and that would no longer be accurate. I point it at the helper instead. The comment on the flags query has to say two columns rather than three, and the overview at the top of the file should mention that each step has its own helper.

Callers have little to notice. The provider is created by a factory from a settings object and a logger, and neither the constructor nor any public signature is involved. The command text handed to the timed logging scope for the flags read gets shorter by one column, because executeReader passes the command text along. I do not expect anything to match on that string, but it is worth a quick check. The one intended difference in outcome is that a NULL in flags4 no longer stops the read.

A test needs a database with the dranerel schema, so this is probably integration territory. I would pin a row with usable flags2 and flags3 and a NULL flags4, expecting the decoded properties, and a row with a NULL flags3, expecting InvalidCastException. An empty systemtableex should give all three flags as false plus the logged error. For the roles, I would cover viewgp alone, viewgp together with clientgp, viewgp together with configgp, and a user in none of them.

@@ -4,7 +4,8 @@
  * its own short-lived connection through openConnection, which logs and rethrows open failures.
  * Commands run through executeReader or ExecuteScalar inside a timed logging scope. The properties
  * method first checks that the systemtableex table is visible. It then reads flag bits, looks up a
- * stored procedure and scans role memberships, all within one read-uncommitted transaction.
+ * stored procedure and scans role memberships, each in its own helper and all within one
+ * read-uncommitted transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
         private LoggingContext _logger;
 
         /// <summary>
-        /// Exactly three columns are expected, and only the first row is read.
-        /// </summary>
-        private const string _systemFlagsQuery = "SELECT flags2, flags3, flags4 FROM dranerel.systemtableex";
+        /// Exactly two columns are expected, and only the first row is read.
+        /// </summary>
+        private const string _systemFlagsQuery = "SELECT flags2, flags3 FROM dranerel.systemtableex";
         /// <summary>
         /// Lists the database roles the current user belongs to, sorted by role name; the role scan
-        /// in GetOnBaseDatabaseProperties depends on that order.
+        /// in isCurrentUserViewAdmin depends on that order.
         /// </summary>
         private const string _mssqlPermissionsQuery = "SELECT DP1.name AS DatabaseRoleName FROM sys.database_role_members AS DRM RIGHT OUTER JOIN sys.database_principals AS DP1 ON DRM.role_principal_id = DP1.principal_id LEFT OUTER JOIN sys.database_principals AS DP2 ON DRM.member_principal_id = DP2.principal_id WHERE DP1.type = 'R' and DP2.name = CURRENT_USER ORDER BY DP1.name";
         /// <summary>
@@ -42,6 +43,13 @@
         /// </summary>
         private const string _storedProcedure64 = "SELECT name FROM sysobjects WHERE name = 'obsp_maxnumkey64' AND type = 'P'";
         private const string _storedProcedure = "SELECT name FROM sysobjects WHERE name = 'obsp_maxnumkey' AND type = 'P'";
+        /// <summary>
+        /// Feature bits in the configuration row: the first mask applies to flags2, the other two
+        /// to flags3.
+        /// </summary>
+        private const Int64 _apiEnabledFlag = 0x00040000;
+        private const Int64 _oldTimezoneMixModeFlag = 0x00002000;
+        private const Int64 _fullTextEnabledFlag = 0x00000200;
 
         internal SqlServerDatabasePropertiesProvider(ConnectionStringSettings settings, LoggingContext loggerAdapter)
         {
@@ -206,73 +214,21 @@
                     // committed once they finish.
                     using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction(IsolationLevel.ReadUncommitted))
                     {
-                        using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
-                        {
-                            // A command on a connection with a pending local transaction must be
-                            // enlisted in that transaction, or SqlClient throws when the command
-                            // runs.
-                            sqlCommand.Transaction = sqlTransaction;
-                            sqlCommand.CommandText = _systemFlagsQuery;
-
-                            using (SqlDataReader sqlReader = executeReader(sqlCommand))
-                            {
-                                if (sqlReader.Read())
-                                {
-                                    object[] columnValues = new object[3];
-                                    // A NULL in any flag column makes Convert.ToInt64 throw
-                                    // InvalidCastException, which the outer handler logs and
-                                    // rethrows.
-                                    sqlReader.GetValues(columnValues);
-
-                                    Int64 flags2 = Convert.ToInt64(columnValues[0], CultureInfo.InvariantCulture);
-                                    Int64 flags3 = Convert.ToInt64(columnValues[1], CultureInfo.InvariantCulture);
-                                    Int64 flags4 = Convert.ToInt64(columnValues[2], CultureInfo.InvariantCulture);
-
-                                    // Each feature is a single bit test; for example, flags3 =
-                                    // 0x2200 sets both oldTimezoneMixMode and fullTextEnabled.
-                                    apiEnabled = IsFlagSet(flags2, 0x00040000);
-                                    oldTimezoneMixMode = IsFlagSet(flags3, 0x00002000);
-                                    fullTextEnabled = IsFlagSet(flags3, 0x00000200);
-                                }
-                                else
-                                {
-                                    _logger.LogError(StringFormatter.Invariant("Data source '{0}' did not contain database configuration information.", _connectionStringSettings.Name));
-                                }
-                            }
-                        }
+                        Int64 flags2;
+                        Int64 flags3;
+                        readSystemFlags(sqlConnection, sqlTransaction, out flags2, out flags3);
+
+                        // Each feature is a single bit test; for example, flags3 = 0x2200 sets
+                        // both oldTimezoneMixMode and fullTextEnabled.
+                        apiEnabled = IsFlagSet(flags2, _apiEnabledFlag);
+                        oldTimezoneMixMode = IsFlagSet(flags3, _oldTimezoneMixModeFlag);
+                        fullTextEnabled = IsFlagSet(flags3, _fullTextEnabledFlag);
+
                         // The fullTextEnabled value read above selects which procedure name is
                         // looked up: true checks obsp_maxnumkey64 and false checks obsp_maxnumkey.
                         supports64BitNumbers = doesProcedureExist(fullTextEnabled, sqlConnection, sqlTransaction);
 
-                        using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
-                        {
-                            sqlCommand.Transaction = sqlTransaction;
-                            sqlCommand.CommandText = _mssqlPermissionsQuery;
-
-                            using (SqlDataReader reader = executeReader(sqlCommand))
-                            {
-                                // The first role that decides the result ends the loop: clientgp
-                                // or configgp force false, viewgp sets true, and other roles are
-                                // skipped. Because names arrive sorted, a user in clientgp or
-                                // configgp as well as viewgp ends with false.
-                                while (reader.Read())
-                                {
-                                    string databaseRoleName = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture);
-
-                                    if (databaseRoleName.Equals("clientgp", StringComparison.OrdinalIgnoreCase) ||
-                                        databaseRoleName.Equals("configgp", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        isViewAdmin = false;
-                                        break;
-                                    }
-                                    else if (databaseRoleName.Equals("viewgp", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        isViewAdmin = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        isViewAdmin = isCurrentUserViewAdmin(sqlConnection, sqlTransaction);
 
                         // Commit ends the read-only transaction; disposing without it would roll
                         // back, which would not change any data either.
@@ -301,6 +257,38 @@
         }
 
         /// <summary>
+        /// Reads flags2 and flags3 from the configuration row. When there is no row, an error is
+        /// logged and both values are zero, which leaves every feature off.
+        /// </summary>
+        private void readSystemFlags(SqlConnection sqlConnection, SqlTransaction sqlTransaction, out Int64 flags2, out Int64 flags3)
+        {
+            flags2 = 0;
+            flags3 = 0;
+
+            using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
+            {
+                // A command on a connection with a pending local transaction must be enlisted in
+                // that transaction, or SqlClient throws when the command runs.
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.CommandText = _systemFlagsQuery;
+
+                using (SqlDataReader reader = executeReader(sqlCommand))
+                {
+                    if (!reader.Read())
+                    {
+                        _logger.LogError(StringFormatter.Invariant("Data source '{0}' did not contain database configuration information.", _connectionStringSettings.Name));
+                        return;
+                    }
+
+                    // A NULL in either column makes Convert.ToInt64 throw InvalidCastException,
+                    // which the caller logs and rethrows.
+                    flags2 = Convert.ToInt64(reader.GetValue(0), CultureInfo.InvariantCulture);
+                    flags3 = Convert.ToInt64(reader.GetValue(1), CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the lookup yields any row, since ExecuteScalar returns null for an
         /// empty result. The boolean argument only chooses which query text runs.
         /// </summary>
@@ -316,6 +304,41 @@
                     return sqlCommand.ExecuteScalar() != null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The first role that decides the result ends the scan: clientgp or configgp give false,
+        /// viewgp gives true, and other roles are skipped. Because names arrive sorted, a user in
+        /// clientgp or configgp as well as viewgp gets false.
+        /// </summary>
+        private bool isCurrentUserViewAdmin(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            using (SqlCommand sqlCommand = sqlConnection.CreateCommand())
+            {
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.CommandText = _mssqlPermissionsQuery;
+
+                using (SqlDataReader reader = executeReader(sqlCommand))
+                {
+                    while (reader.Read())
+                    {
+                        string databaseRoleName = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture);
+
+                        if (databaseRoleName.Equals("clientgp", StringComparison.OrdinalIgnoreCase) ||
+                            databaseRoleName.Equals("configgp", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+
+                        if (databaseRoleName.Equals("viewgp", StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         private SqlDataReader executeReader(SqlCommand sqlCommand)
